OpenTxtFile reads every text file that has no byte order mark as gb2312. Many editors save UTF-8 without a mark by default, so any non-ASCII text in such a file, Chinese included, reaches the script variable garbled. The code even notes this case in a comment but still falls back to gb2312. Files without a mark should be read as UTF-8 when their bytes are valid UTF-8, and as gb2312 otherwise. Files with a mark, gb2312 files and .cr files should behave as they do today.

Today Process opens the file once to read up to three leading bytes and picks an encoding from them. EF BB BF gives UTF-8, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16. In every other case it uses `Encoding.GetEncoding(fallbackEncodingName)`, which is gb2312. Three branches reach that fallback: a first byte below 239, a first byte of 239 or more that matches no mark, and a file shorter than three bytes. The inline comment on the second of these already says what goes wrong: UTF-8 without a signature is taken as GB2312. The bytes are then decoded as gb2312, and the script variable gets mojibake.

Take a file holding 中文 saved as UTF-8 without a mark: E4 B8 AD E6 96 87. The first byte is 228, which is below 239, so the outer else picks gb2312 and the text comes out garbled. The same word saved as gb2312 is D6 D0 CE C4. D6 would open a two-byte UTF-8 sequence, but D0 is not a continuation byte of the form 10xxxxxx, so those bytes are not valid UTF-8. A strict UTF-8 decode tells the two apart. It succeeds on the first file and fails on the second.

So I want one decision for the no-mark case, shared by all three fallback branches. I will read the file's bytes and try to decode them with a `UTF8Encoding` built to throw on invalid input. If that works, the encoding is `Encoding.UTF8`. If it throws `DecoderFallbackException`, it stays gb2312 exactly as before. This goes into a small private static helper that takes the path and the fallback name, so the three branches each become one call and cannot drift apart. `DecoderFallbackException` and `UTF8Encoding` live in System.Text, which the file already imports, and `File.ReadAllBytes` is in System.IO, which is also imported.

I could also widen the three-byte head check into some heuristic on the first bytes. That would be guesswork, though. A few bytes can't show whether the rest of the file is valid UTF-8, and a wrong guess either way garbles the text. The whole-file check costs one extra read, and `ReadToEnd` already pulls the whole file into memory afterwards, so the cost is of the same order. Pure ASCII files need no special case. They decode as valid UTF-8 and now get `Encoding.UTF8`, but ASCII bytes mean the same thing in gb2312 and UTF-8, so the resulting string is identical.

The helper needs the path while it is inside the header-reading block. Right now the path is combined twice: once inline in the `FileStream` constructor and again later as `strFilePath`. I will compute `strFilePath` once before the first stream and reuse it, and drop the later declaration. Both uses stay inside the try, so a missing parameter or a missing file still ends in `WriteError` and `return false`. The helper runs after `br.Close()` has already closed the first stream, so the file is not held open twice.

Edge cases. A file of only FF FE is shorter than three bytes and still fails strict UTF-8, because FF is never valid, so it stays on gb2312 as today. Files with a mark never reach the helper, so their branches are unchanged. A .cr path with no mark also goes through the helper, and the extra read's result is ignored because `CRFile.Open` handles those files. That costs a little I/O but changes no result, and the existing .CR call in the tests still gets what it gets now. The real trade-off is a gb2312 file whose bytes happen to form valid UTF-8. That file would now be read as UTF-8. For ordinary gb2312 text this is unlikely, because the byte pairs rarely fit UTF-8's lead-and-continuation pattern, and that is the same bet editors make.

Several comments become false and have to change. The header says gb2312 is used whenever there is no mark. The short-file comment says such files simply use gb2312. The head-check comment says a low first byte goes straight to gb2312. The inline comment on the inner else says unsigned UTF-8 is taken as GB2312. The comment above the first stream should still say the file is opened again to read its content.

A test should pin down a UTF-8 file without a mark containing Chinese text, which must come back as the original string. A gb2312 file with the same text must still decode as gb2312, and an ASCII-only file must still come back unchanged. The existing UTF-8, gb2312 and .CR reads should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file into a script variable, with the path built by combining CRPath and the first
  * parameter value. It first reads up to three leading bytes to choose an encoding: UTF-8 or UTF-16
- * when a byte order mark is found, and gb2312 otherwise. Paths ending in .cr are handed to
+ * when a byte order mark is found. Without a mark, a file whose bytes decode as strict UTF-8 is
+ * read as UTF-8, and any other file as gb2312. Paths ending in .cr are handed to
  * CRFile.Open instead. The text is stored under the first output parameter name, and then
  * FirstOutput is called. Any exception is reported through WriteError, and Process returns false.
  */
@@ -52,22 +53,23 @@
             try
             {
                 Encoding fileEncode;
-                // This stream is opened only to inspect the leading bytes. The file is opened a
-                // second time further down to read its content.
-                using (FileStream fs = new FileStream(System.IO.Path.Combine(CRPath, ParamValues[0].toString()), FileMode.Open, FileAccess.Read))
+                string strFilePath = System.IO.Path.Combine(CRPath, ParamValues[0].toString());
+                // This stream is opened only to inspect the leading bytes. The file is opened
+                // again further down to read its content.
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
                 {
                     string fallbackEncodingName = "gb2312";
                     BinaryReader br = new BinaryReader(fs, Encoding.Default);
                     // ReadBytes returns fewer than three bytes for a shorter file. Such a file
-                    // takes the outer else branch and uses gb2312, even if it starts with a
-                    // two-byte UTF-16 mark.
+                    // takes the outer else branch and is treated as having no mark, even if it
+                    // starts with a two-byte UTF-16 mark.
                     Byte[] fileHead = br.ReadBytes(3);
                     br.Close();
                     //文本读取判断
                     if (fileHead.Length == 3)
                     {
                         // Every mark tested below starts with 239, 254 or 255, so any lower first
-                        // byte goes straight to gb2312. Example: 255,254,65 gives Unicode (UTF-16
+                        // byte is treated as having no mark. Example: 255,254,65 gives Unicode (UTF-16
                         // little-endian), and 239,187,191 gives UTF-8.
                         if (fileHead[0] >= 239)
                         {
@@ -85,22 +87,21 @@
                             }
                             else
                             {
-                                fileEncode = System.Text.Encoding.GetEncoding(fallbackEncodingName); //末尾为UTF-8无签名,取为GB2312
+                                fileEncode = DetectEncodingWithoutBom(strFilePath, fallbackEncodingName); //无签名,能按UTF-8解码时取UTF-8,否则取为GB2312
                             }
                         }
                         else
                         {
-                            fileEncode = System.Text.Encoding.GetEncoding(fallbackEncodingName);
+                            fileEncode = DetectEncodingWithoutBom(strFilePath, fallbackEncodingName);
                         }
                     }
                     else
                     {
-                        fileEncode = System.Text.Encoding.GetEncoding(fallbackEncodingName);
+                        fileEncode = DetectEncodingWithoutBom(strFilePath, fallbackEncodingName);
                     }
                     fs.Close();
                 }
 
-                string strFilePath = System.IO.Path.Combine(CRPath, ParamValues[0].toString());
                 // The extension test ignores case. For .cr files the encoding detected above is
                 // not used.
                 if (strFilePath.ToLower().EndsWith(".cr"))
@@ -128,6 +129,21 @@
             return true;
         }
 
+        private static Encoding DetectEncodingWithoutBom(string filePath, string fallbackEncodingName)
+        {
+            // 无签名文件: 整个文件能按UTF-8严格解码时取UTF-8, 否则取回退编码
+            byte[] fileBytes = File.ReadAllBytes(filePath);
+            try
+            {
+                new UTF8Encoding(false, true).GetString(fileBytes);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding(fallbackEncodingName);
+            }
+        }
+
         public override bool Check()
         {
             // Check does no validation and always passes.
